Setting DataDumpFolder only works if a log with a data dumper is already in place. When a program sets the folder first and the log afterwards, the folder is silently lost and data dumps end up wherever the dumper points by default. Make the order irrelevant: a folder that arrives too early should take effect once a data dumper is available, including one that appears on the log later, and before anything is dumped or cleared. The folder should also be readable through DataDumpFolder, so start-up code can check what applies. Debug dumps must not be affected.

The DataDumpFolder setter does its work only inside a condition: there must be a log, and that log must have a data dumper. If either is missing, the value goes nowhere. Its own comment says so plainly: the value is dropped, not kept for later. Nothing tells the caller, because the class swallows problems by design and this one is not even an exception.

That makes the property depend on call order. The class is a static entry point, and its members can be reached from anywhere during start-up. WorkFileControl, for instance, fetches its logger in a static readonly field, so the class is probably touched early and at moments nobody plans carefully. Requiring that Log be assigned before DataDumpFolder is a rule that neither property signals to a caller.

Take a concrete case. A program sets DataDumpFolder to "C:\Dumps\Run1" while no log is set, then assigns a log whose data dumper has Folder "Data". Under the present lines the condition is false on the first step, so nothing is stored. The Log setter then stores the new log and moves on to the log4net configuration. The dumper still says "Data", and the next DataDump goes there.

With the new lines the first step records "C:\Dumps\Run1" and marks it as pending. The hand-over is attempted at once, finds no log, and leaves the mark standing. When Log is assigned, the same hand-over runs again, finds the dumper, clears the mark and sets Folder to "C:\Dumps\Run1". The next DataDump goes where the program asked.

There is a second way to lose the value: the log exists but its DataDumper is still null. Handling only the Log setter would miss this, because no further assignment of Log need ever happen. So I also attempt the hand-over at the start of ClearDataDump and of both DataDump overloads. If "Run2" is set while DataDumper is null and a dumper turns up on the same log afterwards, the first dump or clear gives it "Run2" before using it. Today that dumper would keep its own folder.

ClearDataDump deserves particular care, since it acts on whatever directory the dumper's Folder names. If it ran before the hand-over, it would clear the dumper's default directory and leave the requested one untouched. Doing the hand-over first means it looks at the folder the program chose, which is the result the caller already gets today when the log comes first.

I considered remembering the folder permanently and pushing it into every log that is ever assigned. That would be simpler to describe, but it changes a case that works now: a program that sets the folder on one log and then swaps in another, with its own folder, would find the second log overridden. I keep the value only until it has been delivered once. After that, a replacement log keeps its own folder, as it does at present.

The pending state needs its own flag rather than a null test on the stored string. Today a null assigned while a dumper exists is passed straight to Folder, and I want a null to keep travelling the same way. A boolean next to the string separates "nothing is waiting" from "null is waiting". It also fits how the class already tracks whether its log4net configuration has been applied.

What if the dumper refuses the folder by throwing? At present the setter swallows that and the value is gone. I clear the flag before assigning, so a refused folder is still dropped and is not retried on every dump. The hand-over method also has its own catch, so a refusal inside DataDump does not cost the caller that dump, and a refusal inside the Log setter does not stop the configuration comparison that follows it.

The setter can use the same path in every case: store, mark, attempt. When a log with a data dumper is already there, the value reaches Folder within the same call, so existing callers get what they get now. If the folder is set twice before a dumper exists, the later value simply replaces the earlier one, which is what two assignments should mean.

The property is write-only today, which was tolerable while it had nothing to say. Once a value can be waiting, a caller should be able to ask what applies. The getter returns the waiting folder if there is one, otherwise the data dumper's Folder, and null when there is neither. I keep it free of side effects: it does not deliver the folder, it only reports the one that the next data dump through a data dumper will use.

The fallback matters here. DataDump uses the debug dumper when no data dumper is set, and it would be tempting to give the waiting folder to that dumper too. I do not, because the property names the data dump folder and the debug dumper has a folder of its own. In that situation the folder stays pending, the fallback writes where it writes today, and the getter's summary says that the debug dumper is not covered.

The class takes no lock in these members and I am not introducing one for this. I do avoid one avoidable trap: after delivery I leave the stored string alone and clear only the flag. If I also set the string to null, two threads delivering together could end with the second one assigning null. As it stands, both would assign the same folder. The header comment also has to change, since it claims every member does nothing while no log is set, and the method and field counts in the region titles move along.

Tests should pin down the order first: folder then log, and log then folder, both leaving the dumper with the requested folder. Then a dumper that appears after both, checked through each DataDump overload and through ClearDataDump. One test should replace the log after delivery and confirm the second dumper keeps its own folder, and one should use a dumper whose Folder setter throws and confirm the dump still arrives. The getter needs the pending, delivered and empty cases. Because the state is static, each test has to start by assigning a log with a dumper, which flushes anything left waiting from the previous one.

@@ -3,8 +3,9 @@
  * through Log. Setting Log also records that log's log4net configuration element and marks it as
  * not yet applied; GetLog applies it once on its next call and then hands out log4net loggers.
  * DataDump writes through the data dumper and falls back to the debug dumper, while DebugDump and
- * DebugData use only the debug dumper. Every member swallows its own exceptions and does nothing
- * while no log is set.
+ * DebugData use only the debug dumper. A DataDumpFolder that arrives before there is a data dumper
+ * is kept and handed over once, as soon as a data dumper is found. Every member swallows its own
+ * exceptions, and apart from keeping that folder the dump members do nothing while no log is set.
  */
 namespace Nordalix.Satsuma.Utility.Core
 {
@@ -15,7 +16,17 @@
 
     public static class ClientLog
     {
-        #region Static Fields (3) 
+        #region Static Fields (5) 
+        /// <summary>
+        /// True while _pendingDataDumpFolder still waits for a data dumper. A separate flag, because
+        /// null is a value that can be waiting too.
+        /// </summary>
+        private static bool _dataDumpFolderIsPending;
+        /// <summary>
+        /// The folder last set through DataDumpFolder; only meaningful while
+        /// _dataDumpFolderIsPending is true.
+        /// </summary>
+        private static string _pendingDataDumpFolder;
         /// <summary>
         /// Null until Log is set; every dump and clear call checks it first.
         /// </summary>
@@ -29,18 +40,42 @@
         #endregion Static Fields 
 
         #region Static Properties (2) 
+        /// <summary>
+        /// The folder of the data dumper. It can be set before there is a log or a data dumper and
+        /// then takes effect once one is available. Reading gives the waiting folder if there is
+        /// one, otherwise the folder of the data dumper, or null when there is neither. The debug
+        /// dumper is not covered, even when DataDump falls back to it.
+        /// </summary>
         public static string DataDumpFolder
         {
+            get
+            {
+                try
+                {
+                    if (_dataDumpFolderIsPending)
+                    {
+                        // Will be handed over before the data dumper is used the next time.
+                        return _pendingDataDumpFolder;
+                    }
+                    if (_log != null && _log.DataDumper != null)
+                    {
+                        return _log.DataDumper.Folder;
+                    }
+                }
+                catch
+                {
+                    // Logs cannot produce exceptions in a release application.
+                }
+                return null;
+            }
             set
             {
                 try
                 {
-                    if (_log != null && _log.DataDumper != null)
-                    {
-                        // Only changes a dumper that already exists; with no log or no data dumper
-                        // the value is dropped, not kept for later.
-                        _log.DataDumper.Folder = value;
-                    }
+                    // Reaches an existing data dumper at once; otherwise the value stays pending.
+                    _pendingDataDumpFolder = value;
+                    _dataDumpFolderIsPending = true;
+                    ApplyPendingDataDumpFolder();
                 }
                 catch
                 {
@@ -55,6 +90,10 @@
                 try
                 {
                     _log = value;
+                    // A folder that was set before this log arrived takes precedence over the
+                    // folder the log brings along.
+                    ApplyPendingDataDumpFolder();
+
                     // Compares the configuration elements by reference, so handing over a log with
                     // the same element does not reconfigure log4net; setting null keeps the old
                     // element and its configured flag.
@@ -72,11 +111,36 @@
         }
         #endregion Static Properties 
 
-        #region Static Methods (7) 
+        #region Static Methods (8) 
+        /// <summary>
+        /// Hands a waiting data dump folder to the data dumper, if there is one by now. Without a
+        /// data dumper the folder keeps waiting.
+        /// </summary>
+        private static void ApplyPendingDataDumpFolder()
+        {
+            try
+            {
+                if (_dataDumpFolderIsPending && _log != null && _log.DataDumper != null)
+                {
+                    // Reset before the assignment, so a folder the dumper rejects is dropped and
+                    // not tried again on every dump.
+                    _dataDumpFolderIsPending = false;
+                    _log.DataDumper.Folder = _pendingDataDumpFolder;
+                }
+            }
+            catch
+            {
+                // Logs cannot produce exceptions in a release application.
+            }
+        }
+
         public static void ClearDataDump()
         {
             try
             {
+                // Has to come first, or the wrong folder would be cleared.
+                ApplyPendingDataDumpFolder();
+
                 if (_log != null && _log.DataDumper != null)
                 {
                     if (Directory.Exists(_log.DataDumper.Folder))
@@ -115,6 +179,9 @@
         {
             try
             {
+                // The data dumper may have appeared on the log after the log was set.
+                ApplyPendingDataDumpFolder();
+
                 if (_log != null && _log.DataDumper != null)
                 {
                     // The data dumper wins when both exist; the debug dumper is used only when no
@@ -136,6 +203,9 @@
         {
             try
             {
+                // The data dumper may have appeared on the log after the log was set.
+                ApplyPendingDataDumpFolder();
+
                 if (_log != null && _log.DataDumper != null)
                 {
                     _log.DataDumper.Dump(content, filename, uniqueFilename);
